When a spare part line in maintenance has an unusable quantity, the line hides the problem. A blank, a typo or a zero leaves the cost at $0, which reads like a real amount, and a part without a unit cost just keeps saying "sin costo".

The cost text should instead say briefly, in Spanish, what is wrong with the quantity, also for parts without a unit cost, and update while typing. The row should also offer the view a colour for that text: red for a problem, grey when there is no cost. Usable quantities, and the numeric value callers read, must stay as they are.

The row turns the typed text into a number through Cantidad, which falls back to -1 when InvComun.LeerNumero rejects what is in CantidadTxt. Costo then clamps that value with Math.Max(0, Cantidad) and multiplies it by CostoUnit. The clamp avoids a negative price, but it also erases the only sign that something is wrong: the user sees an amount of zero, which is a perfectly credible thing for a cost cell to say.

The parts with no unit cost are worse off. Costo tests CostoUnit > 0 first, so for those it answers "sin costo" whatever the quantity text holds. A line with a typo and a line with a good quantity look identical.

This matters because the view model that owns these rows refuses to go on when any row has Cantidad <= 0, both for the plan's parts and for the ones in a maintenance record. With several parts entered, the person has to work out which line is the culprit, and the lines themselves give no help. The row already holds everything needed to answer that question, so the answer belongs here.

I take the same boundary as those callers: a quantity is usable when it is greater than zero. CantidadValida states that once, and both the text and the colour rest on it. If I chose a looser rule, say accepting zero because it parses, a line could look fine and still block the save, which is the very confusion I want to remove.

The explanation itself goes in Aviso, which is empty exactly when the quantity is usable. It separates three situations: nothing typed, a number that is not above zero, and text that is not accepted as a number. I check for blank text before asking the parser again, because I do not want the wording for an empty box to depend on how LeerNumero treats an empty string.

Telling the last two apart needs a second look at the text. Cantidad gives -1 for unreadable input, and if the parser accepts negatives, a typed "-1" gives the same value, so the number alone is ambiguous. Calling LeerNumero again costs next to nothing on a short string. Whether it accepts a minus sign still has to be checked; if it does not, "-3" lands in the general message, and that is why I word it "cantidad no válida" and not as a claim that the text is not a number.

I considered changing Cantidad itself, for instance to a nullable value, so that invalid input could not be mistaken for a quantity. That would ripple into callers that compare it with zero, pass it along with ProductoId, and sum Math.Max(0, r.Cantidad) * r.CostoUnit for the total. Its contract is fine for arithmetic; what is missing is something for the person to read. So Cantidad keeps its present expression and its -1.

The other choice is where the notice shows. A separate property alone would do nothing until the view gained a place for it. Costo already mixes amounts with a phrase, "sin costo", so putting the notice there fits its role and reaches whatever already displays it. The consequence is that an unusable quantity now takes precedence over "sin costo", which is right, since it is the thing the user has to fix first. Aviso stays public so that a view can also use it as a tooltip.

Three inputs make the difference concrete. With CostoUnit 1500 and the text "abc", Cantidad is -1, the present Costo computes 0 times 1500 and shows a zero amount, while the new one shows "cantidad no válida". With CostoUnit 1500 and "2", both compute 3000 and format it through InvComun.N0 behind the same dollar sign. With CostoUnit 0 and an empty box, the present result is "sin costo" and the new one is "falta la cantidad". Once the clamp is behind the CantidadValida test it has no work left to do, so Costo multiplies directly.

CostoFg gives the colour: red while the quantity is unusable, grey when the part has no unit cost, and the normal text brush otherwise. The cost cell probably does not bind a foreground yet, so the colour has no visible effect until the view picks it up. The wording does not depend on that, and someone who cannot distinguish the red still gets the full message.

Change notification needs attention, because none of these computed properties announces itself. OnCantidadTxtChanged raises Costo by hand today; it has to raise CantidadValida, Aviso and CostoFg too, or a bound colour would stay red after the text is corrected. I keep Cambio last, so the owner still recalculates after the row has announced its own state. The comment there describes the $0 result, which stops being true, so it has to be rewritten. A fresh row starts at "1", so it never opens with a notice.

A test should pin the boundary and the messages: "1" gives an empty Aviso, "0" gives "debe ser mayor que 0", blanks give "falta la cantidad" and "abc" gives "cantidad no válida", with and without a unit cost. It should also confirm that Cantidad is still -1 for "abc", that a valid quantity with no unit cost still reads "sin costo", and that going from "abc" to "2" raises a change for all four computed properties before Cambio is invoked.

@@ -72,6 +72,11 @@
     public bool Hecho => C.Hecho;
 }
 
+/// <summary>
+/// Un repuesto con la cantidad que se va a gastar. Mientras lo escrito no
+/// sirva como cantidad, la propia línea dice qué le falta, para que se note
+/// cuál hay que corregir.
+/// </summary>
 public partial class RepuestoLineaRow : ObservableObject
 {
     /// <summary>
@@ -87,11 +92,48 @@
     /// número (no se descuenta).</summary>
     public double Cantidad => InvComun.LeerNumero(CantidadTxt, out var d) ? d : -1;
 
-    /// <summary>Valor de la línea, costo unitario por cantidad.</summary>
-    public string Costo => CostoUnit > 0 ? $"${InvComun.N0(Math.Max(0, Cantidad) * CostoUnit)}" : "sin costo";
-
-    /// <summary>
-    /// Starts at "1" so a newly added part counts one unit until the user edits it.
+    /// <summary>Si la cantidad sirve para descontar: tiene que ser un
+    /// número mayor que cero.</summary>
+    public bool CantidadValida => Cantidad > 0;
+
+    /// <summary>Qué tiene de malo la cantidad escrita. Vacío solo cuando la
+    /// cantidad sirve.</summary>
+    public string Aviso
+    {
+        get
+        {
+            if (CantidadValida) return "";
+            if (string.IsNullOrWhiteSpace(CantidadTxt)) return "falta la cantidad";
+
+            // Cantidad da -1 cuando el texto no se puede leer, igual que si
+            // alguien escribe «-1»: para distinguirlos se vuelve a leer.
+            return InvComun.LeerNumero(CantidadTxt, out _)
+                ? "debe ser mayor que 0"
+                : "cantidad no válida";
+        }
+    }
+
+    /// <summary>Valor de la línea, costo unitario por cantidad. Si la
+    /// cantidad no sirve muestra el aviso, aunque el repuesto no tenga
+    /// costo: un «$0» parecería un valor real.</summary>
+    public string Costo
+    {
+        get
+        {
+            if (!CantidadValida) return Aviso;
+            return CostoUnit > 0 ? $"${InvComun.N0(Cantidad * CostoUnit)}" : "sin costo";
+        }
+    }
+
+    /// <summary>Color del costo: rojo si hay que corregir la cantidad, gris
+    /// si el repuesto no tiene costo y el normal en los demás casos.</summary>
+    public IBrush CostoFg => !CantidadValida ? Paleta.Rojo
+        : CostoUnit > 0 ? Paleta.Texto
+        : Paleta.Gris;
+
+    /// <summary>
+    /// Starts at "1" so a newly added part counts one unit until the user edits it, and so a new
+    /// line never opens with a notice.
     /// </summary>
     [ObservableProperty] private string _cantidadTxt = "1";
 
@@ -100,13 +142,17 @@
     public Action? Cambio { get; set; }
 
     /// <summary>
-    /// Costo depends on CantidadTxt but is not an observable property itself, so its change is
-    /// raised by hand; then Cambio lets the owner refresh totals. An invalid entry gives Cantidad
-    /// -1, which Costo clamps to 0, so the line shows $0 instead of a negative cost.
+    /// CantidadValida, Aviso, Costo and CostoFg depend on CantidadTxt but are not observable
+    /// properties themselves, so their changes are raised by hand; then Cambio lets the owner
+    /// refresh totals. An invalid entry gives Cantidad -1, and Costo shows the notice instead of
+    /// an amount.
     /// </summary>
     partial void OnCantidadTxtChanged(string value)
     {
+        OnPropertyChanged(nameof(CantidadValida));
+        OnPropertyChanged(nameof(Aviso));
         OnPropertyChanged(nameof(Costo));
+        OnPropertyChanged(nameof(CostoFg));
         Cambio?.Invoke();
     }
 }
